The scene description that goes into the AI prompt cannot be turned back into real object names. Each object's whole path is run through one word splitter, so spaces, underscores, hyphens, letter case and the boundaries between parent and child are all lost. For example, "Main Camera/LeftEye" comes back as "Main/Camera/Left/Eye". Every object also repeats all of its ancestors' words. I want a compact description from which every object's exact name and full path can be rebuilt. The format explanation shown to the model should match it, and the diagnostic word-index log should use the same data.

Today GenerateSceneWordIndexForPrompt walks every root with GenerateWordIndexRecursive. It builds each object's full path, replaces '/' with a space, and passes the result to SplitWords. SplitWords breaks the text on whitespace, hyphens and underscores and drops those characters. It also splits where an uppercase letter follows a lowercase letter or a digit. Each resulting word is looked up in a dictionary keyed with StringComparer.OrdinalIgnoreCase, and the object is stored as the array of those indices. The prompt then tells the model to rebuild a path by joining the indexed words with '/'.

That instruction does not hold for most real names. Take a root "Main Camera" with a child "LeftEye". The words become ["Main","Camera","Left","Eye"] and the paths become [[0,1],[0,1,2,3]]. Following the stated rule gives "Main/Camera" and "Main/Camera/Left/Eye", which are two invented levels of hierarchy and names that do not exist. The format's own example says [0,1] means 'Main/Camera', so it teaches the same confusion. Separators are dropped, so "Enemy_Spawn" and "Enemy Spawn" become identical. Keys are case-insensitive, so "main" under another parent is printed with whichever spelling appeared first. Once '/' has become a space, the model cannot tell where one object's name ends and its parent's begins. Code the model writes from this description, such as a GameObject.Find path, would simply be wrong.

There is also a size problem. Every child array repeats all of its ancestors' indices, so an object at depth d carries the words of d names, and the total grows with depth times object count.

My fix changes what gets tokenized and how the tree is recorded. Only an object's own name is split, never the joined path. The hierarchy is recorded as the position of the parent in the object list, with -1 for roots. The walk is depth-first and records an object before visiting its children, so a parent always appears earlier in the list than its children. The model can therefore resolve a path by following parents upward. Each object becomes [parent,[indices]] under a key "objects", which replaces "paths".

To make names exact, SplitWords keeps separators instead of dropping them. Each whitespace, '-' or '_' character ends the current word and is then added as a one-character word of its own. Joining the tokens with nothing in between gives the original name back. The camel-case split removes no characters, so it stays as it is and still shares words like "Left" across objects. The dictionary switches to StringComparer.Ordinal, so case is preserved. "Main" and "main" now cost two entries, which is the price of exact names.

With the new lines, the same small scene gives words ["Main"," ","Camera","Left","Eye"] and objects [[-1,[0,1,2]],[0,[3,4]]]. Reading it as the new format text says gives 'Main Camera' and 'Main Camera/LeftEye'. For this tiny two-object scene the objects array is 24 characters, against 17 for the old paths array, because of the parent numbers and the space token. So I will not claim it is always smaller. The savings come with depth, where no ancestor words are repeated any more. The correctness gain holds at every size.

I considered keeping per-object full-path arrays and only adding separator tokens. That would fix the reconstruction but keep the repetition, and it would still need a marker for the '/' boundary. A nested JSON tree would also be exact, but it adds brackets and nesting that a model has to track over long outputs. The flat parent-index list is a common, easy-to-follow encoding.

The index building was duplicated almost line for line between GenerateSceneWordIndexForPrompt and the logging GenerateSceneWordIndex. The SceneWordIndex class already existed for grouping these lists but was never used. I will give it real fields: the word list, an ordinal dictionary, parent indices, name token arrays and readable path strings, all initialized, plus a GetOrAddWord helper. BuildSceneWordIndex then walks a scene into one instance. BuildWordsJson and BuildObjectsJson serialize the two parts, so the prompt text and the logged character counts are computed from identical strings. GenerateWordIndexRecursive now takes the parent's position, the parent's path and the index object instead of four loose lists.

In GenerateWordIndexRecursive, I decide between "root" and "child" with parentIndex < 0 rather than by checking whether the parent path is empty. The old check would drop the slash for a child of a root whose name is the empty string. An empty name now simply gives an empty token array, and that rebuilds to the empty name. A '/' inside a name stays inside a word and is never mistaken for a boundary, because boundaries are now structural.

The logging method keeps its role, and its summary stays true because the combined JSON there still has no newlines. Its output changes. Words are logged quoted and escaped, since a bare space token would be invisible in a comma-joined list. Each object line now shows its position, its parent and its name indices next to the readable path. The summary line reports "Objects" and uses the new array for its counts. The prompt JSON also uses the key "objects", and the format explanation is rewritten with a matching example.

The header comment at the top of the file describes the old full-path scheme, so I will rewrite those lines. The SplitWords comments about separators being dropped, and the "PlayerHUD_2" example, would become false. Under the new rules that name gives "Player", "HUD", "_" and "2", so those comments change too.

Callers only call GenerateSceneDescriptionForPrompt, to put the text into a request and to measure its length for a cached size figure. Both keep working with a string. The length they see changes with the format, and that is the intended difference. The invalid-scene error sentence is unchanged. ListSceneObjects only logs that text, so it follows along without any change.

A test should build a small hierarchy, for example "Main Camera" with child "LeftEye" and a root "Enemy_Spawn-2". It should parse the JSON, rebuild each name by concatenating its tokens, and follow the parents up to form each path. The rebuilt paths should equal the real hierarchy paths exactly, including case. The test should also check that every parent index is lower than its child's position and that roots carry -1. A scene with no roots should give empty "words" and "objects" arrays.

@@ -3,8 +3,10 @@
  * ListSceneObjects walks the hierarchy depth-first from each root. It logs each object's
  * slash-joined path with its component type names, adds up the length of each distinct C# script
  * file attached, and logs size estimates followed by the prompt text. That prompt text comes from
- * GenerateSceneDescriptionForPrompt, which walks the scene again and turns each object's full path
- * into indices into one shared word list, serialized as JSON after a format explanation. Further
+ * GenerateSceneDescriptionForPrompt, which walks the scene again and splits each object's own name
+ * into words and separators held in one shared word list. Every object is recorded as its parent's
+ * position plus the indices of its name pieces, so names and paths can be rebuilt exactly, and the
+ * result is serialized as JSON after a format explanation. Further
  * helpers emit one JSON array per object with its components and active flags, or log the word
  * index with character and token counts.
  */
@@ -180,38 +182,19 @@
         /// <summary>
         /// Builds the word index over every object in the active scene and wraps it in a plain-text
         /// description of the format. Word indices are stable only within one call, because each
-        /// call starts a fresh dictionary.
+        /// call starts a fresh index. Every object's exact name, including spacing, separators and
+        /// letter case, and its full path can be rebuilt from the output.
         /// </summary>
         private static string GenerateSceneWordIndexForPrompt()
         {
-            List<string> uniqueWords = new List<string>();
-            // Case-insensitive keys make "Main" and "main" share one index, keeping whichever
-            // spelling was met first.
-            Dictionary<string, int> wordToIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            List<int[]> objectPaths = new List<int[]>();
-            List<string> pathStrings = new List<string>();
-
-            Scene activeScene = SceneManager.GetActiveScene();
-            foreach (GameObject root in activeScene.GetRootGameObjects())
-            {
-                // An empty starting path makes each root's path just its own name.
-                GenerateWordIndexRecursive(root.transform, "", uniqueWords, wordToIndex, objectPaths, pathStrings);
-            }
+            SceneWordIndex index = BuildSceneWordIndex(SceneManager.GetActiveScene());
 
             // Build the compact format
-            string uniqueWordsJson = "[" + string.Join(",", uniqueWords.ConvertAll(w => "\"" + JsonEscape(w) + "\"")) + "]";
-
-            List<string> pathArrayJson = new List<string>();
-            foreach (var path in objectPaths)
-            {
-                // Each object becomes a JSON array of numbers such as [0,1,2]. No escaping is
-                // needed because the array holds only integers.
-                pathArrayJson.Add("[" + string.Join(",", path) + "]");
-            }
-            string objectPathsJson = "[" + string.Join(",", pathArrayJson) + "]";
+            string uniqueWordsJson = BuildWordsJson(index);
+            string objectsJson = BuildObjectsJson(index);
 
             // Also include the combined JSON value in the entire index
-            string combinedJson = "{\n  \"words\": " + uniqueWordsJson + ",\n  \"paths\": " + objectPathsJson + "\n}";
+            string combinedJson = "{\n  \"words\": " + uniqueWordsJson + ",\n  \"objects\": " + objectsJson + "\n}";
 
             // In this interpolated verbatim string, doubled braces produce single braces and
             // doubled quotes produce one quote, so the example JSON appears literally. Only
@@ -219,17 +202,18 @@
             return
 $@"--- SCENE OBJECTS WORD INDEX FORMAT ---
 The following JSON describes all GameObjects in the Unity scene using a compact word index format.
-- 'words': An array of all unique words found in GameObject names.
-- 'paths': Each element is an array of indices into 'words', representing a GameObject's full path from root.
-  (e.g., [0,1,2] means words[0] + '/' + words[1] + '/' + words[2])
-- To reconstruct a GameObject's full path, join the words at the indices with '/'.
+- 'words': An array of all unique name pieces found in GameObject names. A piece is either a word or a single separator character such as a space, '_' or '-'. Letter case is preserved.
+- 'objects': One entry per GameObject in depth-first order, each shaped [parent, [indices]].
+  - parent is the position in 'objects' of the GameObject's parent, or -1 for a root. A parent always comes before its children.
+  - indices point into 'words'. Concatenating those words with nothing in between gives the GameObject's exact name.
+- To reconstruct a GameObject's full path, follow the parents up to the root and join the names with '/', root first.
 
 Example:
 {{
-  ""words"": [""Main"", ""Camera"", ""Left""],
-  ""paths"": [[0,1], [0,1,2]]
+  ""words"": [""Main"", "" "", ""Camera"", ""Left"", ""Eye""],
+  ""objects"": [[-1,[0,1,2]], [0,[3,4]]]
 }}
-This means there are GameObjects 'Main/Camera' and 'Main/Camera/Left'.
+This means there are GameObjects 'Main Camera' and 'Main Camera/LeftEye'.
 --- END OF FORMAT DESCRIPTION ---
 
 {combinedJson}";
@@ -401,14 +385,71 @@
         }
 
         /// <summary>
-        /// Groups the three lists built by the word-index walk: the words, each object's index
-        /// array, and each object's readable path, kept at matching positions.
+        /// Holds everything the word-index walk produces. Position i in ParentIndices, NameTokens
+        /// and PathStrings describes the same object. Objects are stored parent before children,
+        /// so every parent index is lower than the position of the object that refers to it.
         /// </summary>
         private class SceneWordIndex
         {
-            public List<string> UniqueWords;
-            public List<int[]> ObjectPaths;
-            public List<string> PathStrings;
+            public List<string> UniqueWords = new List<string>();
+            // Ordinal keys keep "Main" and "main" apart, so every name is rebuilt with its own
+            // letter case.
+            public Dictionary<string, int> WordToIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            public List<int> ParentIndices = new List<int>();
+            public List<int[]> NameTokens = new List<int[]>();
+            public List<string> PathStrings = new List<string>();
+
+            /// <summary>
+            /// A new word gets the next free index, which is the current count, so indices follow
+            /// the order of first appearance in the depth-first walk.
+            /// </summary>
+            public int GetOrAddWord(string word)
+            {
+                if (!WordToIndex.TryGetValue(word, out int idx))
+                {
+                    idx = UniqueWords.Count;
+                    UniqueWords.Add(word);
+                    WordToIndex[word] = idx;
+                }
+                return idx;
+            }
+        }
+
+        /// <summary>
+        /// Walks every root of the scene depth-first into one fresh index.
+        /// </summary>
+        private static SceneWordIndex BuildSceneWordIndex(Scene scene)
+        {
+            SceneWordIndex index = new SceneWordIndex();
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                // Roots have no parent, which is written as -1.
+                GenerateWordIndexRecursive(root.transform, -1, "", index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Serializes the word list as a JSON array of escaped strings, e.g. ["Main"," ","Camera"].
+        /// </summary>
+        private static string BuildWordsJson(SceneWordIndex index)
+        {
+            return "[" + string.Join(",", index.UniqueWords.ConvertAll(w => "\"" + JsonEscape(w) + "\"")) + "]";
+        }
+
+        /// <summary>
+        /// Serializes the objects as a JSON array of [parent,[indices]] entries.
+        /// </summary>
+        private static string BuildObjectsJson(SceneWordIndex index)
+        {
+            List<string> objectArrayJson = new List<string>();
+            for (int i = 0; i < index.NameTokens.Count; i++)
+            {
+                // Each object becomes an array such as [0,[3,4]]. No escaping is needed because
+                // the array holds only integers.
+                objectArrayJson.Add("[" + index.ParentIndices[i] + ",[" + string.Join(",", index.NameTokens[i]) + "]]");
+            }
+            return "[" + string.Join(",", objectArrayJson) + "]";
         }
 
         /// <summary>
@@ -418,98 +459,79 @@
         /// </summary>
         private static void GenerateSceneWordIndex()
         {
-            List<string> uniqueWords = new List<string>();
-            Dictionary<string, int> wordToIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            List<int[]> objectPaths = new List<int[]>();
-            List<string> pathStrings = new List<string>();
-
-            Scene activeScene = SceneManager.GetActiveScene();
-            foreach (GameObject root in activeScene.GetRootGameObjects())
-            {
-                GenerateWordIndexRecursive(root.transform, "", uniqueWords, wordToIndex, objectPaths, pathStrings);
-            }
-
-            // Output result
-            Debug.Log("[SceneWordIndex] UniqueWords: [" + string.Join(", ", uniqueWords) + "]");
-            Debug.Log("[SceneWordIndex] ObjectPaths (as word indices):");
-            for (int i = 0; i < objectPaths.Count; i++)
-            {
-                // Prints each object's indices joined by "/" next to its readable path, e.g.
-                // "0/1/2/3  // Main Camera/LeftEye".
-                Debug.Log($"  {string.Join("/", objectPaths[i])}  // {pathStrings[i]}");
+            SceneWordIndex index = BuildSceneWordIndex(SceneManager.GetActiveScene());
+
+            // Output result. Words are quoted so that separator words such as " " stay visible.
+            Debug.Log("[SceneWordIndex] UniqueWords: [" + string.Join(", ", index.UniqueWords.ConvertAll(w => "\"" + JsonEscape(w) + "\"")) + "]");
+            Debug.Log("[SceneWordIndex] Objects (as parent and name word indices):");
+            for (int i = 0; i < index.NameTokens.Count; i++)
+            {
+                // Prints each object's position, parent and name indices next to its readable
+                // path, e.g. "1 <- 0: 3/4  // Main Camera/LeftEye".
+                Debug.Log($"  {i} <- {index.ParentIndices[i]}: {string.Join("/", index.NameTokens[i])}  // {index.PathStrings[i]}");
             }
 
             // Calculate the amount of characters and tokens for each part
             // 1. UniqueWords
-            string uniqueWordsJson = "[" + string.Join(",", uniqueWords.ConvertAll(w => "\"" + JsonEscape(w) + "\"")) + "]";
+            string uniqueWordsJson = BuildWordsJson(index);
             int uniqueWordsCharCount = uniqueWordsJson.Length;
             int estimatedUniqueWordsTokens = Mathf.CeilToInt(uniqueWordsCharCount / 1.9f);
 
-            // 2. ObjectPaths
-            List<string> pathArrayJson = new List<string>();
-            foreach (var path in objectPaths)
-            {
-                pathArrayJson.Add("[" + string.Join(",", path) + "]");
-            }
-            string objectPathsJson = "[" + string.Join(",", pathArrayJson) + "]";
-            int objectPathsCharCount = objectPathsJson.Length;
-            int estimatedObjectPathsTokens = Mathf.CeilToInt(objectPathsCharCount / 1.9f);
+            // 2. Objects
+            string objectsJson = BuildObjectsJson(index);
+            int objectsCharCount = objectsJson.Length;
+            int estimatedObjectsTokens = Mathf.CeilToInt(objectsCharCount / 1.9f);
 
             // 3. Entire index (as function output)
-            string combinedJson = "{\"words\":" + uniqueWordsJson + ",\"paths\":" + objectPathsJson + "}";
+            string combinedJson = "{\"words\":" + uniqueWordsJson + ",\"objects\":" + objectsJson + "}";
             int combinedCharCount = combinedJson.Length;
             int estimatedCombinedTokens = Mathf.CeilToInt(combinedCharCount / 1.9f);
 
             // Log
-            Debug.Log($"[SceneWordIndex] UniqueWords: {uniqueWords.Count} words, {uniqueWordsCharCount} chars, ~{estimatedUniqueWordsTokens} tokens");
-            Debug.Log($"[SceneWordIndex] ObjectPaths: {objectPaths.Count} objects, {objectPathsCharCount} chars, ~{estimatedObjectPathsTokens} tokens");
+            Debug.Log($"[SceneWordIndex] UniqueWords: {index.UniqueWords.Count} words, {uniqueWordsCharCount} chars, ~{estimatedUniqueWordsTokens} tokens");
+            Debug.Log($"[SceneWordIndex] Objects: {index.NameTokens.Count} objects, {objectsCharCount} chars, ~{estimatedObjectsTokens} tokens");
             Debug.Log($"[SceneWordIndex] Combined: {combinedCharCount} chars, ~{estimatedCombinedTokens} tokens");
         }
 
         // --- Recursively traverse Gameobject and generate word index ---
         private static void GenerateWordIndexRecursive(
             Transform current,
-            string path,
-            List<string> uniqueWords,
-            Dictionary<string, int> wordToIndex,
-            List<int[]> objectPaths,
-            List<string> pathStrings)
-        {
-            // The full path from the root, e.g. "Main Camera/LeftEye" for a child "LeftEye" under
-            // the root "Main Camera".
-            string currentPath = string.IsNullOrEmpty(path) ? current.name : $"{path}/{current.name}";
-
-            // Split name by spaces, underscores, hyphens, and capital letters
-            var words = SplitWords(currentPath.Replace('/', ' '));
-            List<int> indexList = new List<int>();
-            foreach (var word in words)
-            {
-                // A new word gets the next free index, which is the current count, so indices
-                // follow the order of first appearance in the depth-first walk.
-                if (!wordToIndex.TryGetValue(word, out int idx))
-                {
-                    idx = uniqueWords.Count;
-                    uniqueWords.Add(word);
-                    wordToIndex[word] = idx;
-                }
-                indexList.Add(idx);
-            }
-            // objectPaths and pathStrings are appended together, so position i in one matches
-            // position i in the other.
-            objectPaths.Add(indexList.ToArray());
-            pathStrings.Add(currentPath);
+            int parentIndex,
+            string parentPath,
+            SceneWordIndex index)
+        {
+            // The readable full path from the root, e.g. "Main Camera/LeftEye" for a child
+            // "LeftEye" under the root "Main Camera". Roots are told apart by their parent index,
+            // so a root with an empty name still gets a '/' before its children's names.
+            string currentPath = parentIndex < 0 ? current.name : $"{parentPath}/{current.name}";
+
+            // Only this object's own name is split. Its ancestors are reached through the parent
+            // index, so their words are not repeated for every descendant.
+            List<string> tokens = SplitWords(current.name);
+            int[] tokenIndices = new int[tokens.Count];
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                tokenIndices[i] = index.GetOrAddWord(tokens[i]);
+            }
+
+            // The three lists are appended together, so position i matches across them. This
+            // position is recorded before the children are visited and becomes their parent index.
+            int currentIndex = index.NameTokens.Count;
+            index.ParentIndices.Add(parentIndex);
+            index.NameTokens.Add(tokenIndices);
+            index.PathStrings.Add(currentPath);
 
             foreach (Transform child in current)
             {
-                // Each child receives the full path built here, not just its parent's name.
-                GenerateWordIndexRecursive(child, currentPath, uniqueWords, wordToIndex, objectPaths, pathStrings);
-            }
-        }
-
-        // --- Simple implementation of word segmentation (you can write a more precise version) ---
+                GenerateWordIndexRecursive(child, currentIndex, currentPath, index);
+            }
+        }
+
+        // --- Splits a name into words and separators without losing any character ---
         private static List<string> SplitWords(string input)
         {
-            // Null or empty input gives an empty list.
+            // Null or empty input gives an empty list. Joining the result with nothing in between
+            // always gives the input back.
             List<string> result = new List<string>();
             if (string.IsNullOrEmpty(input)) return result;
 
@@ -517,9 +539,9 @@
             for (int i = 0; i < input.Length; i++)
             {
                 char c = input[i];
-                // Whitespace, hyphens and underscores end the current word and are themselves
-                // dropped. Repeated separators create no empty words, because only a non-empty
-                // buffer is flushed.
+                // Whitespace, hyphens and underscores end the current word and are then kept as a
+                // word of their own, one character each, so "Main  Camera" gives "Main", " ", " "
+                // and "Camera". Only a non-empty buffer is flushed, so no empty words appear.
                 if (char.IsWhiteSpace(c) || c == '-' || c == '_')
                 {
                     if (sb.Length > 0)
@@ -527,12 +549,13 @@
                         result.Add(sb.ToString());
                         sb.Clear();
                     }
+                    result.Add(c.ToString());
                 }
                 else if (i > 0 && char.IsUpper(c) && (char.IsLower(input[i - 1]) || char.IsDigit(input[i - 1])))
                 {
                     // An uppercase letter after a lowercase letter or a digit starts a new word.
                     // So "Level2Boss" gives "Level2" and "Boss", and "PlayerHUD_2" gives "Player",
-                    // "HUD" and "2", while "HUDPanel" stays one word because 'P' follows the
+                    // "HUD", "_" and "2", while "HUDPanel" stays one word because 'P' follows the
                     // uppercase 'D'.
                     if (sb.Length > 0)
                     {
